The fix that keeps a character facing the same way while it stands still on ice only works when the walking code calls the one-vector form of Quaternion.LookRotation. If the game, or another mod that changes the same code, makes that turn with the form that also takes an up vector, the fix gives up, and an empty slide would still flood the log. Please make it work for that form too, passing the given up vector on whenever there is a real slide. Where the one-vector call is present, everything should behave as it does now.

The fix recognises a single method: the LookRotation overload that takes one Vector3. Apply counts calls to it in the game's own instructions and refuses unless there is exactly one. The Transpiler counts again on the instructions it is handed and, on any other number, logs a warning and returns the code untouched. A call to the overload with an up vector is invisible to both counts, because IsLookRotation compares the operand with that one MethodInfo only.

That is narrower than the problem. What floods the log is an empty forward vector, and the two-vector overload has the same trouble with one. Suppose UpdateWalking holds one two-vector call and no one-vector call. The count is 0, so Apply returns "the game's sliding code has changed since this fix was written", although the turn is still there in a form that can be handled. If the game's own code is as expected but another mod has swapped the call for the two-vector form, Apply's check passes, then the Transpiler finds 0 calls and leaves the walking code as it is.

The simplest widening would be to let IsLookRotation accept either overload and keep the test for exactly one. I don't want that, because it takes something away. A method with one call of each form is handled today, since only the one-vector call is counted; a joint count would give 2 and the fix would switch itself off. So the search has an order: look for one-vector calls first, and look for the two-vector form only where there are none at all. One hit is the place to change, anything else is still unclear. Two one-vector calls are refused as before, even if a single two-vector call sits beside them.

Apply and the Transpiler should share that search. If each kept its own idea of which call counts, Apply could accept code that the Transpiler then declines, or the reverse. A single function returning an index, or -1 when the choice is unclear, covers both uses and also replaces the separate FindIndex in the Transpiler. The check for m_slipperySpeed in Apply stays beside it, so the presence of the sliding code is still confirmed for either form.

The replacement itself depends on the stack. For the one-vector call the slide is on top, the character is pushed, and SlideRotation takes both. For the two-vector call the slide and then the up vector are already there, so pushing the character last gives three values, and the method called must take them in exactly that order. Calling SlideRotation there would leave an extra value on the stack and hand it the up vector as if it were the slide. A second helper with three parameters avoids this. It needs a name of its own, because AccessTools.Method is given only a name here and an overloaded SlideRotation would be ambiguous. The label handling needs no change: a branch to the old call has to land on the pushed character in both cases.

Which helper to use has to be decided before the call is overwritten, while the instruction still carries its old operand. The test for an empty slide moves into one small predicate, so the threshold and the treatment of a null character are the same for both forms. A null character still goes to LookRotation, as it does now.

Take a slide of (0, 0, 0) with an up vector of (0, 1, 0), passed to the two-vector overload. Under the present lines the call is never replaced, so Unity gets the empty vector and logs its error. Under the new ones the squared length 0 is below 0.000001 and the character's current rotation comes back. With a slide of (0.5, 0, 0) the squared length is 0.25, so the result is LookRotation of that slide with the same up vector, exactly what the unmodified call gives. For the one-vector form both slides give the same results as now.

The change a caller can notice is that Apply returns null in a case where it used to return a reason. The plugin calls it with the Harmony instance and its logger, and that signature stays. The reason text and the warning text stay too, and are still right for what remains refused. If the two-vector overload could not be found by reflection, its field would be null, no instruction would match it, and the fix would do just what it does today.

A test should feed the Transpiler short instruction lists: one one-vector call, one two-vector call, one of each, two of the same form, and none. It should pin down which index changes, which helper is called, that the pushed character sits directly before it, and that a label on the old call moves to that push. The mixed list matters most, since there the one-vector call must be the one replaced and the other left alone.

@@ -15,11 +15,18 @@
     internal static class SlideStandStillFix
     {
         /// <summary>
-        /// The overload taking one Vector3, which is the only one Apply counts and the Transpiler
-        /// replaces.
+        /// The overload taking one Vector3. Where the walking code calls it, this is the one
+        /// Apply counts and the Transpiler replaces.
         /// </summary>
         private static readonly System.Reflection.MethodInfo LookRotation
             = AccessTools.Method(typeof(Quaternion), nameof(Quaternion.LookRotation), new[] { typeof(Vector3) });
+
+        /// <summary>
+        /// The overload taking an up vector as well, looked for only where the other is not called.
+        /// </summary>
+        private static readonly System.Reflection.MethodInfo LookRotationUp
+            = AccessTools.Method(typeof(Quaternion), nameof(Quaternion.LookRotation),
+                new[] { typeof(Vector3), typeof(Vector3) });
 
         // below this the slide is taken as none
         private const float MinSlideSqr = 0.000001f;
@@ -34,19 +41,34 @@
             if (method == null || LookRotation == null)
                 return "the game's walking code has changed since this fix was written";
             var code = PatchProcessor.GetOriginalInstructions(method);
-            // There must be exactly one call, otherwise it is unclear which one to replace. A read
-            // of m_slipperySpeed confirms the sliding code is present.
-            if (code.Count(IsLookRotation) != 1
+            // It must be clear which call to replace. A read of m_slipperySpeed confirms the
+            // sliding code is present.
+            if (FindSpot(code) < 0
                 || !code.Any(i => i.operand is System.Reflection.FieldInfo f && f.Name == "m_slipperySpeed"))
                 return "the game's sliding code has changed since this fix was written";
             harmony.Patch(method, transpiler: new HarmonyMethod(typeof(SlideStandStillFix), nameof(Transpiler)));
             return null;
         }
 
-        private static bool IsLookRotation(CodeInstruction i)
+        // The index of the call to replace, or -1 when it is unclear which one that is. There
+        // must be exactly one call of the form looked for; a one-vector call goes before any
+        // two-vector one.
+        private static int FindSpot(List<CodeInstruction> code)
+        {
+            var spots = FindCalls(code, LookRotation);
+            if (spots.Count == 0) spots = FindCalls(code, LookRotationUp);
+            return spots.Count == 1 ? spots[0] : -1;
+        }
+
+        private static List<int> FindCalls(List<CodeInstruction> code, System.Reflection.MethodInfo method)
+        {
+            return Enumerable.Range(0, code.Count).Where(n => IsCall(code[n], method)).ToList();
+        }
+
+        private static bool IsCall(CodeInstruction i, System.Reflection.MethodInfo method)
         {
             if (i.opcode != OpCodes.Call && i.opcode != OpCodes.Callvirt) return false;
-            return i.operand is System.Reflection.MethodInfo m && m == LookRotation;
+            return i.operand is System.Reflection.MethodInfo m && m == method;
         }
 
         // The turn is to the direction of the slide: where there is none, the character
@@ -54,31 +76,46 @@
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var code = instructions.ToList();
-            // Checked again here, because another mod's transpiler may already have run.
-            if (code.Count(IsLookRotation) != 1)
+            // Looked for again here, because another mod's transpiler may already have run.
+            var spot = FindSpot(code);
+            if (spot < 0)
             {
                 _log?.LogWarning("Base game: no log flood when standing still on ice: another mod has changed the same walking code, so it is left as it is.");
                 return code;
             }
-            var spot = code.FindIndex(IsLookRotation);
+            var withUp = IsCall(code[spot], LookRotationUp);
             // the label of this point has to stay on the new code, so that a branch that
             // jumps here still comes to the turn
             var first = new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code[spot]);
-            // Before: the slide vector is on the stack, then LookRotation is called. After: this
-            // (the Character) is pushed as well, and SlideRotation(slide, character) takes both,
-            // in that order.
+            // Before: the slide vector (and the up vector, if the call takes one) is on the stack,
+            // then LookRotation is called. After: this (the Character) is pushed as well, and
+            // SlideRotation(slide, character) or SlideRotationUp(slide, up, character) takes them
+            // all, in that order.
             code[spot] = new CodeInstruction(OpCodes.Call,
-                AccessTools.Method(typeof(SlideStandStillFix), nameof(SlideRotation)));
+                AccessTools.Method(typeof(SlideStandStillFix),
+                    withUp ? nameof(SlideRotationUp) : nameof(SlideRotation)));
             code.Insert(spot, first);
             return code;
         }
 
+        private static bool KeepsFacing(Vector3 slide, Character character)
+        {
+            // A null character still goes to LookRotation.
+            return slide.sqrMagnitude < MinSlideSqr && character != null;
+        }
+
         private static Quaternion SlideRotation(Vector3 slide, Character character)
         {
-            // A null character still goes to LookRotation.
-            return slide.sqrMagnitude < MinSlideSqr && character != null
+            return KeepsFacing(slide, character)
                 ? character.transform.rotation
                 : Quaternion.LookRotation(slide);
         }
+
+        private static Quaternion SlideRotationUp(Vector3 slide, Vector3 up, Character character)
+        {
+            return KeepsFacing(slide, character)
+                ? character.transform.rotation
+                : Quaternion.LookRotation(slide, up);
+        }
     }
 }
